Code that starts a mod update check has no way to learn when the check is over, or whether new mod data reached the tables. A timeout looks the same as a download still running, so a loading screen can only guess when the data is safe to read. Let callers ask to be told when the check ends and whether mod data was applied. Existing calls must keep working as they do.

CheckUpdateMessage starts a coroutine and returns void, so whatever happens afterwards is invisible to its caller. The download polls once per frame with a 30 second limit, and on a timeout or an error it simply ends, leaving CurDataModJson unchanged. On success it stores the new JSON and calls UpdateAllData, again without telling anyone. Several screens and managers read tables such as SetGearData through GetDataFromCache, so knowing when the mod values have landed is useful to whoever sequences loading.

I want a second form of CheckUpdateMessage that takes an Action<bool>, with the one-argument form forwarding null to it. A separate overload is safer than an optional parameter, because code that passes the method as a one-argument delegate still compiles. For the result, a field on the component would be the shortest route, but two overlapping checks could then read each other's outcome. Instead each run keeps its own local flag, and DoCheckUpdateMessage receives a small callback that it invokes right after UpdateAllData returns. True therefore means the tables were refreshed, not merely that a file arrived.

The check can end in many ways, and reporting at every exit would be easy to get wrong later. A small wrapper iterator steps through the check, passes on whatever it yields, and reports once in a finally block. That also covers exceptions: the cast of need_update throws when the key is missing, and without the finally a waiting caller would never hear back. The exception still propagates after the report. If UpdateAllData throws halfway, the result is false even though CurDataModJson already holds the new text, so false must not be read as "nothing changed". I say so in the doc comment.

Take an empty Hashtable as extraData. Today the ContainsKey test for mod_info fails and the caller hears nothing; with the new form the callback gets false, and it gets it before CheckUpdateMessage returns, since a coroutine runs up to its first yield immediately. Now take a mod_info with need_update true and a download that brings a usable data section: today UpdateAllData runs unannounced, while the new form follows it with a callback of true. If that same request passes 30 seconds, the callback gets false. A caller who needs to separate "no update wanted" from "update failed" can look at need_update in the data it passed in, so a bool is enough.

One gap remains: if the component's GameObject is deactivated or destroyed during the download, the coroutine stops and the report cannot be relied on, which the comment also states. A test should pin down false for an empty Hashtable, false together with the exception when need_update is missing, exactly one call per check, and that the one-argument form still runs with no callback. The true case needs a served file, so it probably belongs in a play-mode test.

@@ -247,9 +247,37 @@
 	#region UpdateMessageForMod
 	public void CheckUpdateMessage (Hashtable extraData)
 	{
+		CheckUpdateMessage (extraData, null);
+	}
+
+	/// <summary>
+	/// As above, and calls onFinished once when the check ends: true if downloaded mod data was
+	/// applied to every table, false if there was nothing to apply or the check failed. After an
+	/// exception in UpdateAllData it is false although some tables may have changed. When no
+	/// download is needed, onFinished runs before this method returns.
+	/// </summary>
+	public void CheckUpdateMessage (Hashtable extraData, Action<bool> onFinished)
+	{
 		// The coroutine runs on this component, so it stops if the component's GameObject is
-		// deactivated or destroyed mid-download.
-		StartCoroutine (DoCheckUpdateMessage (extraData));
+		// deactivated or destroyed mid-download. Do not rely on onFinished in that case.
+		StartCoroutine (RunCheckUpdateMessage (extraData, onFinished));
+	}
+
+	private IEnumerator RunCheckUpdateMessage (Hashtable extraData, Action<bool> onFinished)
+	{
+		bool applied = false;
+		IEnumerator check = DoCheckUpdateMessage (extraData, () => applied = true);
+
+		// The finally block reports even when the check throws, e.g. on malformed mod data.
+		try {
+			while (check.MoveNext ()) {
+				yield return check.Current;
+			}
+		} finally {
+			if (onFinished != null) {
+				onFinished (applied);
+			}
+		}
 	}
 
 	/// <summary>
@@ -348,9 +376,9 @@
 	/// <summary>
 	/// Expects extraData["mod_info"] to be a Hashtable holding a bool need_update and a string
 	/// mod_name. The bool cast throws if need_update is missing. Nothing happens when mod_info is
-	/// absent or need_update is false.
-	/// </summary>
-	private IEnumerator DoCheckUpdateMessage (Hashtable extraData)
+	/// absent or need_update is false. onApplied is called only after UpdateAllData has returned.
+	/// </summary>
+	private IEnumerator DoCheckUpdateMessage (Hashtable extraData, Action onApplied)
 	{
 		if (extraData.ContainsKey ("mod_info")) {
 			Hashtable mod_info = extraData ["mod_info"] as Hashtable;
@@ -363,7 +391,7 @@
 				float	_timeOutSec = 30f;
 
 				// Polls once per frame. The 30 second limit uses realtimeSinceStartup, so time
-				// scale does not affect it. On a timeout or an error the coroutine ends silently
+				// scale does not affect it. On a timeout or an error this ends without logging
 				// and CurDataModJson is left unchanged.
 				while (!www.isDone && string.IsNullOrEmpty (www.error)) {
 					// a web request timeout error occurs, meaning the request has no response for long time
@@ -401,6 +429,7 @@
 						// UpdateAllData runs.
 						this.CurDataModJson = Zenmetor.Utils.UtilsJson.jsonEncode (dataHT);
 						UpdateAllData ();
+						onApplied ();
 					}
 
 				}
